When sign-in fails part-way, the app is left half signed in. SignIn returns false if the profile fetch fails, yet by then the new user is already in memory and in the persisted auth data. If the local store does not open, the key belonging to the earlier session has already been overwritten. A sign-in that returns false or throws should leave the previous in-memory user, persisted user and profile as they were, and the previous store key too, unless that user's store has already opened under the new one. Successful sign-ins and UpdateUserInfo must behave as today.

SignIn is a chain of steps that each leave something behind. Once the server accepts the credentials, it writes the validation token to secured storage as the local database key, opens the per-user store, puts the user in memory, persists the auth data and finally fetches the profile through UpdateUserInfo. Any step can return false, and the method then simply returns false. Its own summary says that earlier steps are not undone.

The worst place for this is the last one. The comment above the profile fetch says outright that a failure there fails the whole sign-in even though the auth data is already persisted. The caller is told that nobody signed in, while both copies of the session say that somebody did. A later token refresh probably picks that user up, so a screen that reported failure could be followed by a launch that behaves as signed in, without a profile.

The second weak spot is the key. It is replaced before the store is opened, because InitializeLocalDataStoreAsync reads it back from secured storage. If the store then refuses to open, the new key stays, and whatever session was persisted before is now paired with a key that does not belong to it. RefreshToken reopens the store with the secured key on each refresh, so that older session suffers for a sign-in that never happened.

A concrete case: nothing is persisted, memory is empty, and user 42 signs in with token "T2". The store opens, but the profile content comes back blank. Under the present lines SignIn returns false with user 42 in memory, user 42 persisted and "T2" as the key. Under the new lines it also returns false, but memory is back to null and no auth data has been written. "T2" remains in secured storage because there is no earlier key to put back, and without a persisted user it has no session to belong to.

A second case: user 7 is persisted with key "K1" and signs in again with token "K2", and the store does not open. Today the key is left as "K2" beside the old persisted user. With the change "K1" is written back, so the pair matches again. If instead user 42 signs in over user 7 and the profile fetch fails, today both the persisted user and the key become those of 42. Afterwards they are still 7 and "K1".

The simplest way to protect the persisted user is not to touch it until everything that can fail remotely has succeeded. So I fetch the profile first and call PersistAuthData after it. That avoids having to erase auth data, for which I have no narrow operation to call. Running a full sign-out as the undo is the tempting alternative, but it is far too blunt: it wipes stored data and preferences, which a mistimed network drop should not cost anyone. The tests also construct the service with a null job manager, and sign-out probably needs a real one.

The reordering rests on one assumption: the profile request is built from the in-memory user, not from the persisted copy. UpdateUserData still runs before the fetch, so the new user is in memory by then. That the HTTP helper reads it from there is probable but has to be checked, because a helper that read the persisted copy would ask for the wrong user.

The profile needs care too. UpdateUserInfo both retrieves it and hands it to the user data helper, so calling it before PersistAuthData would leave the new user's profile in memory if persisting then failed. I therefore separate retrieval into RetrieveUserInfoAsync and let sign-in hand the profile over only once the auth data is stored. UpdateUserInfo uses the same retrieval and keeps its own try block around the handover. Retrieval logs exceptions and returns null, so a fetch that throws still makes sign-in return false. Content that deserialises to null now counts as a failed retrieval as well, but UpdateUserInfoInternal should not yield it, since it turns a null response into an empty string.

What remains to undo is the in-memory user and the key. SignIn reads both, plus the persisted user, before the first write. The undo runs in a finally block when sign-in has not completed, so it also covers a step that throws, and the exception still travels on to the caller. RestorePreviousSessionAsync catches and logs its own exceptions, because one escaping from there would hide the real cause.

The key cannot always go back. Suppose user 7 is persisted, signs in again, and the store opens under the new key before the profile fetch fails. The store for user 7 has then accepted the new key, and returning the old one could lock the persisted user out of it. So the new key stays when the store has opened and the persisted user has the same id as the new one. In every other case the earlier key is restored, provided there was a readable one. When nobody is persisted the comparison is against null and is false, which is harmless because an earlier key, if any, simply returns.

There is also the matter of which store is open. If user 7 was in memory and user 42's store has been opened, restoring only the memory would leave user 7 working against the store of 42. After writing the key back, the undo therefore reopens the store for the user it restored. When the new key is kept, that step is skipped. The store is then already open for the persisted user.

Reading the earlier key must not become a new way to fail. InitializeLocalDataStoreAsync already treats any exception from secured storage as the store not opening, and a first sign-in has no key at all. ReadLocalStoreKeyAsync logs an exception and returns an empty string, which the undo treats as nothing to restore. InitializeLocalDataStoreAsync uses the same reader, and a failed read still ends in false there, because a blank key is rejected.

For callers, the signature and the constructor stay as they are, which matters since the container registers the service as a single instance and the tests pass eight constructor arguments. A successful sign-in ends with the same key, the same open store, the same user in both places and the same profile, and the analytics dimensions are still updated only after success. The order in which the profile is fetched and the auth data persisted does change. Two comments, the file header and the SignIn summary, describe the old behaviour and need to say what now happens.

Tests should pin each failing step separately. With the profile content blank, SignIn returns false, PersistAuthData is never called and the in-memory user is the earlier one. With the store refusing to open, the earlier key is the last one written. With the same persisted user and a store that opened, the new key survives a failed fetch. With PersistAuthData returning false, the new profile never reaches the user data helper. With PersistAuthData throwing, the exception comes out of SignIn and the earlier user is back. One successful run should assert the final state, so that the new ordering cannot lose a step.

@@ -3,7 +3,9 @@
  * registration and fetching user profile data. Session state is kept in two places, an in-memory
  * user in the user data helper and a persisted copy. A key held in secured storage opens the
  * per-user local data store. SignIn writes that key before opening the store, and RefreshToken
- * reopens the store with it on each refresh. SignOut wipes stored data and preferences but writes
+ * reopens the store with it on each refresh. A SignIn that fails part-way leaves the persisted user
+ * alone and puts back the earlier in-memory user and, unless that user's store has already opened
+ * under the new one, the earlier key. SignOut wipes stored data and preferences but writes
  * back the login email, device registration and environment setting. Server calls go through the
  * HTTP helper using the controller name from ServiceBase.
  */
@@ -171,8 +173,9 @@
         }
 
         /// <summary>
-        /// Runs the sign-in steps in order and returns false at the first one that fails. Earlier
-        /// steps are not undone, so a late failure leaves the key or auth data already stored.
+        /// Runs the sign-in steps in order and returns false at the first one that fails. The session
+        /// that was there before is then put back, also when a step throws, so a failed sign-in does
+        /// not leave the new user behind in memory or in the persisted auth data.
         /// </summary>
         public async Task<bool> SignIn(string email, string password)
         {
@@ -188,6 +191,37 @@
             if (!userData.UserIsValid)
                 return false;
 
+            // Read before anything is overwritten, so that a failed attempt can hand it back.
+            var previousUser = _userDataHelper.GetUserData();
+            var previousPersistedUser = _persistedDataHelper.GetAuthData();
+            var previousKey = await ReadLocalStoreKeyAsync();
+
+            var storeIsOpen = false;
+            var isSignedIn = false;
+            try
+            {
+                storeIsOpen = await OpenStoreForNewSessionAsync(userData);
+                isSignedIn = storeIsOpen && await CompleteSignInAsync(userData);
+            }
+            finally
+            {
+                if (!isSignedIn)
+                {
+                    // A store that has opened under the new key for the user who is still persisted
+                    // needs that key from now on. In every other case the previous key goes back.
+                    var keepNewKey = storeIsOpen && previousPersistedUser?.UserId == userData.UserId;
+                    await RestorePreviousSessionAsync(previousUser, keepNewKey ? string.Empty : previousKey);
+                }
+            }
+
+            if (isSignedIn)
+                await UpdateUserDimensions(userData);
+
+            return isSignedIn;
+        }
+
+        private async Task<bool> OpenStoreForNewSessionAsync(UserData userData)
+        {
             // The validation token is stored as the local database key. It must be written before
             // InitializeLocalDataStoreAsync, which reads it back from secured storage.
             var didSucceed =
@@ -196,25 +230,26 @@
             if (!didSucceed)
                 return false;
 
-            var localStoreIsInitialized = await InitializeLocalDataStoreAsync(userData.UserId);
-            if (!localStoreIsInitialized)
-                return false;
-
+            return await InitializeLocalDataStoreAsync(userData.UserId);
+        }
+
+        private async Task<bool> CompleteSignInAsync(UserData userData)
+        {
             userData.LastRefreshTime = DateTime.UtcNow;
             _userDataHelper.UpdateUserData(userData);
+
+            // A failed user-info fetch fails the whole sign-in, so it comes before the auth data is
+            // persisted.
+            var userInfo = await RetrieveUserInfoAsync();
+            if (userInfo.IsNull())
+                return false;
 
             var userDataPersisted = _persistedDataHelper.PersistAuthData(userData);
             if (!userDataPersisted)
                 return false;
 
-            // A failed user-info fetch fails the whole sign-in, even though the auth data is
-            // already persisted.
-            var shouldStop = !await UpdateUserInfo();
-            if (shouldStop)
-                return false;
-
-            await UpdateUserDimensions(userData);
-
+            // Handed over last, so the profile in memory never belongs to a failed sign-in.
+            _userDataHelper.UpdateUserInfo(userInfo);
             return true;
         }
 
@@ -298,6 +333,43 @@
         {
             try
             {
+                var userInfo = await RetrieveUserInfoAsync();
+                if (userInfo.IsNull())
+                    return false;
+
+                _userDataHelper.UpdateUserInfo(userInfo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                _analyticsService.LogException(e, null);
+            }
+
+            return false;
+        }
+
+        private async Task<string> UpdateContractorUserInfoInternal()
+        {
+            var request = _httpHelper.GetBaseRequest<BaseRequest>();
+            var result = await _httpHelper.SendRequest<ContractorUserInfo, BaseRequest>(request, $"{ControllerName}/GetContractorUserInfo/{request.CurrentUserId}", true);
+
+            // A null response becomes an empty string. Without this, JsonConvert.SerializeObject
+            // would produce the text "null", which blank checks would not catch.
+            if (result.IsNull())
+                return string.Empty;
+
+            return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Retrieves the profile without handing it to the user data helper. Returns null when there
+        /// is no content or when retrieving it throws.
+        /// </summary>
+        private async Task<UserInfo> RetrieveUserInfoAsync()
+        {
+            try
+            {
                 var baseDocument = new DocumentBase
                 {
                     DocumentId = LaunchRepositoryConstants.UserInfoDocumentId,
@@ -306,12 +378,7 @@
                 };
 
                 var result = await _dataStorageServices.Retrieve(baseDocument, true, true);
-                if (result.RawContent.IsBlank())
-                    return false;
-
-                var finalResult = JsonConvert.DeserializeObject<UserInfo>(result.RawContent);
-                _userDataHelper.UpdateUserInfo(finalResult);
-                return true;
+                return result.RawContent.IsBlank() ? null : JsonConvert.DeserializeObject<UserInfo>(result.RawContent);
             }
             catch (Exception e)
             {
@@ -319,20 +386,44 @@
                 _analyticsService.LogException(e, null);
             }
 
-            return false;
-        }
-
-        private async Task<string> UpdateContractorUserInfoInternal()
-        {
-            var request = _httpHelper.GetBaseRequest<BaseRequest>();
-            var result = await _httpHelper.SendRequest<ContractorUserInfo, BaseRequest>(request, $"{ControllerName}/GetContractorUserInfo/{request.CurrentUserId}", true);
-
-            // A null response becomes an empty string. Without this, JsonConvert.SerializeObject
-            // would produce the text "null", which blank checks would not catch.
-            if (result.IsNull())
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back what a failed sign-in replaced. A blank key leaves the stored one in place.
+        /// Exceptions are only logged, so they cannot hide the reason the sign-in failed.
+        /// </summary>
+        private async Task RestorePreviousSessionAsync(UserData previousUser, string previousKey)
+        {
+            try
+            {
+                _userDataHelper.UpdateUserData(previousUser);
+                if (previousKey.IsBlank())
+                    return;
+
+                await _persistedDataHelper.PersistKeyToSecuredStorageAsync("CoConMobileDBEncryptionKeyName", previousKey);
+
+                // The open store may be the new user's by now, so it has to follow the user put back.
+                if (!previousUser.IsNull())
+                    await InitializeLocalDataStoreAsync(previousUser.UserId);
+            }
+            catch (Exception e)
+            {
+                _analyticsService.LogException(e, null);
+            }
+        }
+
+        private async Task<string> ReadLocalStoreKeyAsync()
+        {
+            try
+            {
+                return await _persistedDataHelper.GetValueFromSecuredStorageAsync("CoConMobileDBEncryptionKeyName");
+            }
+            catch (Exception e)
+            {
+                _analyticsService.LogException(e, null);
                 return string.Empty;
-
-            return JsonConvert.SerializeObject(result);
+            }
         }
 
         private async Task<string> UpdateUserInfoInternal()
@@ -400,8 +491,7 @@
         {
             try
             {
-                var encryptionKey =
-                    await _persistedDataHelper.GetValueFromSecuredStorageAsync("CoConMobileDBEncryptionKeyName");
+                var encryptionKey = await ReadLocalStoreKeyAsync();
 
                 return !encryptionKey.IsBlank() && _dataStorageServices.InitializeLocalDataStoreForUser(encryptionKey, userId);
             }
